The video sequence holds only one pending video. When a caller opens a second video while one is already waiting in the background player, the request is rejected with "Video already queued" and the file is lost. Callers who want to line up several clips, such as an intro, a loop and an outro, have to time their Open calls by hand.

Open should accept any number of pending videos and load them in order. Each one should go into the background player as soon as a swap frees it. Stop should discard whatever is still waiting. The debug view should list the waiting files, and callers need a way to read how many are waiting.

The class is a two-slot double buffer. ActivePlayer is on screen and InactivePlayer is the only place a new video can load. Open uses InactivePlayer.Filename as its test for whether a video is already loaded. The comment there says that Filename is cleared only when the player is stopped, and that happens when Play swaps the players. If Filename is non-empty, Open logs "Video already queued" and returns. The filename, autoPlay and loop arguments are thrown away, and the caller gets nothing back that would tell it to retry later.

This makes the component awkward for the job it exists to do, which is playing videos one after another. A caller that knows its next three clips cannot hand them over up front. It has to listen for OnReady or OnFirstFrame, wait for the swap, and only then call Open again. Every user of the sequence would end up rebuilding the same bookkeeping outside the class. That bookkeeping belongs inside the class, because only this class knows when InactivePlayer becomes free.

I want Open to stop refusing. When the background slot is busy, the request goes into a FIFO of pending entries. Each entry keeps all three arguments, because autoPlay and loop are chosen per call and must still apply when that file is finally loaded. A Queue from System.Collections.Generic fits, so that import is needed. A small private struct holds filename, autoPlay and loop. I am not raising the two-player limit or adding more VideoTexture slots. The double buffer stays as it is, and the queue only feeds it.

The one moment a slot frees up is inside Play. The outgoing player is stopped, which clears its Filename, and the swap turns that player into the new InactivePlayer. So the natural hook is right after ActivePlayer.Play(): if the queue has entries and InactivePlayer.Filename is empty, dequeue one and load it. I keep the Filename check in that helper as well as the count check. If the stopped player ever keeps a name, the entry stays queued instead of being opened over a busy player.

To avoid two copies of the load code, I move the body of today's Open into a private Load(filename, autoPlay, loop). It sets _AutoPlay, subscribes VideoReady to InactivePlayer.OnReady, and opens with autoplay forced off, exactly as now. Open then becomes a branch between enqueueing and calling Load. The queued path calls Load too, so both paths get the same one-shot OnReady subscription that VideoReady removes again.

Ordering needs care. Open should queue not only when InactivePlayer.Filename is set but also whenever the queue is non-empty. Otherwise a caller could, in some odd window, open a file straight into a free slot while older entries are still waiting, and that file would skip ahead of them. With both checks, the play order always matches the call order.

_AutoPlay is shared state, and the queue adds a new way for it to change in the middle of a callback. Today VideoReady raises InvokeOnReady and then reads _AutoPlay. Suppose a listener calls Play inside that event. Play now loads the next queued entry, and that rewrites _AutoPlay with the next entry's flag. VideoReady would then act on the wrong video's setting. It could call Play a second time while InactivePlayer is still loading and log "Not ready to play". So VideoReady copies _AutoPlay into a local before raising the event and branches on that copy. Under the present lines nothing inside the event can change _AutoPlay unless a listener first frees the slot with Play or Stop and then calls Open, because Open refuses while the slot is busy. Reading the value first therefore keeps existing behaviour unless a listener opens a new video inside the event.

Stop already removes every handler from both players, including a pending OnReady, and stops them. That means "drop everything". Entries still queued would otherwise survive, and a fresh Open would be queued behind them instead of loading, long after the caller abandoned them. So Stop clears the queue first, and I update its comment to say so. A caller who only wants to cancel upcoming clips without interrupting the current one is not covered. I leave that out to keep the scope to one purpose.

Callers and the debug overlay need to see the queue. I add a read-only QueuedCount property, which counts entries waiting behind the video in InactivePlayer and not the one already loading there. DrawDebugInfo gains a "Queued: n" label followed by one indented label per waiting filename, under the existing Video1 and Video2 sections. I also add a Log call on enqueue and on dequeue. Log is conditional on ENABLE_LOGGING, so it costs nothing in normal builds.

Here is an example under the present lines. After Awake, ActivePlayer is Video1. Open("a", false, false) loads a into Video2. Open("b", false, false) finds Video2.Filename equal to a, logs "Video already queued" and drops b. Play swaps to Video2 and stops Video1, and Video1 stays empty. Under the new lines, Open("b", …) enqueues b and QueuedCount becomes 1. Play swaps to Video2, stops Video1, starts a, and then loads b into Video1 with autoPlay false, so QueuedCount drops to 0. The next Play, once b is ready, swaps to b and frees Video2 for whatever comes next.

A second case involves autoPlay. Open("a", true, false) followed by Open("b", true, false) queues b. When a becomes ready, VideoReady sees autoPlay true and calls Play. Play shows a and loads b. When b becomes ready it also autoplays, and it cuts a off at once. That matches what today's single slot already does for an autoPlay Open made while another video is showing. The queue does not invent a "wait for finish" rule. Callers who want b to follow a's end should open b with autoPlay false and call Play from OnFinish.

Some edge cases remain. The visible code gives no sign that VideoTexture.Open reports a failure. If a queued file never becomes ready, IsReady stays false, Play keeps logging "Not ready to play", and the entries behind it wait. That is the same stall a single bad Open causes today, and the caller can still recover with Stop. If OnReady fires synchronously inside InactivePlayer.Open, an autoPlay entry would re-enter Play from within LoadNextQueued. That still works, because by then the swap is complete and the queue has already been dequeued. IsReady keeps reporting InactivePlayer, which is the player Play needs.

The change visible to callers is that the "Video already queued" error goes away. Opens that used to be dropped are now honoured in order. QueuedCount is new, Stop now discards pending entries, and the debug view shows them. Nothing else changes: the Texture, Filename, IsPlaying and Volume behaviour and the forwarded events stay as they are.

Tests should check the following. Three Opens made before any Play load in call order across successive Plays, and QueuedCount counts down 2, 1, 0. Each entry's loop and autoPlay flags reach the player that loads it. Stop with entries pending leaves QueuedCount at 0 and loads nothing on a later Open–Play. A listener that calls Play from OnReady while the next entry has autoPlay true does not trigger a second Play or the "Not ready to play" error.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Double buffer: ActivePlayer shows the current video while InactivePlayer loads the next.
-    /// Play swaps them.
+    /// Play swaps them. Further Opens wait in a queue and are loaded into InactivePlayer, one at
+    /// a time, as each swap frees it.
     /// </summary>
     [AddComponentMenu("DrabeLia/Video/Video Texture Sequence")]
     public class VideoTextureSequence : VideoSourceComponent
@@ -20,6 +22,22 @@
 
         private float _Volume = 1f;
 
+        private readonly Queue<QueuedVideo> _Queue = new Queue<QueuedVideo>();
+
+        private struct QueuedVideo
+        {
+            public string Filename;
+            public bool AutoPlay;
+            public bool Loop;
+
+            public QueuedVideo(string filename, bool autoPlay, bool loop)
+            {
+                Filename = filename;
+                AutoPlay = autoPlay;
+                Loop = loop;
+            }
+        }
+
         //----------------------------------------------------------------------
 
         private VideoTexture ActivePlayer
@@ -71,6 +89,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of videos waiting behind the one in InactivePlayer.
+        /// </summary>
+        public int QueuedCount
+        {
+            get
+            {
+                return _Queue.Count;
+            }
+        }
+
         public override bool IsPlaying
         {
             get
@@ -119,19 +148,17 @@
 
         public override void Open(string filename, bool autoPlay, bool loop)
         {
-            // A non-empty Filename means a video is already queued. It is cleared only when that
-            // player is stopped.
-            if (!string.IsNullOrEmpty(InactivePlayer.Filename))
-            {
-                LogError("Video already queued");
+            // A non-empty Filename means InactivePlayer already holds a video. It is cleared only
+            // when that player is stopped, so the new one waits in the queue until Play frees it.
+            // Anything already waiting also goes first, to keep the call order.
+            if (!string.IsNullOrEmpty(InactivePlayer.Filename) || _Queue.Count > 0)
+            {
+                _Queue.Enqueue(new QueuedVideo(filename, autoPlay, loop));
+                Log("Queued " + filename + " (" + _Queue.Count + " waiting)");
                 return;
             }
 
-            _AutoPlay = autoPlay;
-            
-            InactivePlayer.OnReady += VideoReady;
-            // The inner player never autoplays; VideoReady decides, using _AutoPlay.
-            InactivePlayer.Open(filename, false, loop);
+            Load(filename, autoPlay, loop);
         }
         
         public override void Play()
@@ -154,6 +181,9 @@
             ActivePlayer.OnFinish += VideoFinished;
 
             ActivePlayer.Play();
+
+            // The outgoing player was stopped above, so InactivePlayer is free for the next entry.
+            LoadNextQueued();
         }
 
         public override void Pause()
@@ -168,8 +198,10 @@
         
         public override void Stop()
         {
-            // Removes every handler, including a pending OnReady, from both players before
-            // stopping them.
+            // Drops every queued video, then removes every handler, including a pending OnReady,
+            // from both players before stopping them.
+            _Queue.Clear();
+
             Video1.OnReady -= VideoReady;
             Video1.OnFirstFrame -= VideoFirstFrame;
             Video1.OnFinish -= VideoFinished;
@@ -192,6 +224,11 @@
             Video1.DrawDebugInfo();
             GUILayout.Label("Video2");
             Video2.DrawDebugInfo();
+            GUILayout.Label("Queued: " + _Queue.Count);
+            foreach (QueuedVideo queued in _Queue)
+            {
+                GUILayout.Label("  " + queued.Filename);
+            }
         }
 
         public override void RefreshVolume()
@@ -202,13 +239,39 @@
 
         //----------------------------------------------------------------------
 
+        private void Load(string filename, bool autoPlay, bool loop)
+        {
+            _AutoPlay = autoPlay;
+
+            InactivePlayer.OnReady += VideoReady;
+            // The inner player never autoplays; VideoReady decides, using _AutoPlay.
+            InactivePlayer.Open(filename, false, loop);
+        }
+
+        private void LoadNextQueued()
+        {
+            if (_Queue.Count == 0)
+                return;
+
+            if (!string.IsNullOrEmpty(InactivePlayer.Filename))
+                return;
+
+            QueuedVideo next = _Queue.Dequeue();
+            Log("Loading queued " + next.Filename);
+            Load(next.Filename, next.AutoPlay, next.Loop);
+        }
+
         private void VideoReady(VideoSourceComponent video)
         {
-            // Each OnReady subscription is used once; Open adds a new one for every load.
+            // Each OnReady subscription is used once; every load adds a new one.
             video.OnReady -= VideoReady;
+
+            // Read before raising the event: a listener calling Play loads the next queued video,
+            // which overwrites _AutoPlay with that video's setting.
+            bool autoPlay = _AutoPlay;
             InvokeOnReady();
 
-            if (_AutoPlay)
+            if (autoPlay)
             {
                 Play();
             }
